Fetching a server's certificate only keeps the leaf. When the server is signed by an untrusted private CA, installing that leaf as a trusted root does not help, and the issuing certificates are lost. Callers need the certificate chain from the handshake to pick the right certificate to trust.

Today `App_CertificateValidation` receives both the server certificate and the `X509Chain` that the platform built for it. It keeps only the leaf. It exports the leaf to DER and stores it in `ServerCertificate`, together with `ServerCertificatePolicyErrors`. The chain argument is never read. For a self-signed server that is enough, because the leaf is its own root and can go straight into the Root store. For a server whose certificate is issued by an in-house CA, the policy errors include `RemoteCertificateChainErrors`, and the certificate that would need trusting is the root at the end of the chain. The class offers no way to reach it.

The cleanest fix is to capture the chain inside the same callback, at the point where the leaf is captured. I keep each element as an independent `X509Certificate2` rebuilt from its DER export, the same way the leaf is handled. The `X509Chain` object belongs to the handshake and may be reset or disposed once `AuthenticateAsClient` returns, so holding references to its elements would be fragile. A second handshake or a separate chain build after the fact would duplicate work that the platform has already done.

I expose the copies as a public `ServerCertificateChain` collection, ordered leaf first as `ChainElements` gives them. It starts out empty rather than null, so reading it before a handshake does not throw, unlike `ServerCertificateCN` and `ServerCertificateData`. The callback replaces the collection on each run, so a reused instance never mixes chains from two servers. A null chain leaves the collection empty. When the callback gets a null certificate, it returns early and touches nothing, as before. The leaf, the policy errors and the boolean results of `GetServerCertificate` are not changed. The existing assertions on the thumbprint and the policy errors still hold.

For a self-signed test server, the current code stores the leaf with non-None policy errors and nothing else. The new code also yields a one-element chain whose only entry has the same thumbprint as `ServerCertificate`. A test should pin that down. For a leaf issued by an untrusted root, the chain should hold two entries, with the root last.

@@ -27,6 +27,12 @@
 
 		public SslPolicyErrors ServerCertificatePolicyErrors;
 
+		/// <summary>
+		/// Certificates of the chain built for the server certificate, leaf first. Empty until a
+		/// handshake delivers a certificate; the last entry is the root that would need trusting.
+		/// </summary>
+		public X509Certificate2Collection ServerCertificateChain = new X509Certificate2Collection();
+
 		public string ServerCertificateCN
 		{
 			get { return (ServerCertificate.Subject); }
@@ -105,6 +111,17 @@
 
 			ServerCertificatePolicyErrors = sslPolicyErrors;
 
+			// Copy every chain element, because the X509Chain belongs to the handshake and may be
+			// reset or disposed once it ends.
+			ServerCertificateChain = new X509Certificate2Collection();
+			if (chain != null)
+			{
+				foreach (X509ChainElement element in chain.ChainElements)
+				{
+					ServerCertificateChain.Add(new X509Certificate2(element.Certificate.Export(X509ContentType.Cert)));
+				}
+			}
+
 			// Returning false aborts the handshake with AuthenticationException, which
 			// GetServerCertificate still counts as success when a certificate was captured.
 			return (sslPolicyErrors == SslPolicyErrors.None);
